GetFields in the asset user data update action spells out every numbered entry by hand: fifteen user fields and five user-defined fields, each differing from its neighbour only by the digit in its id and label. The one fact that matters, that user fields switch from AlphaNumeric to DateTime after the tenth, is buried in the repetition, and a mistyped digit would be easy to miss. Make the numbered runs short and obvious to read, without changing anything callers receive: same ids, labels, types and order, and a new list on every call.

GetFields builds its list from one literal entry per field. Twenty of those entries belong to numbered runs: I_vUSRFIELD1 to I_vUSRFIELD15 and I_vUSRDEFND1 to I_vUSRDEFND5. Within a run, each entry repeats the same id prefix, the same label wording and usually the same type, and the number appears twice, once in the id and once in the label. Those two digits must agree, yet nothing but the reader's eye checks that they do.

The repetition also hides the only real decision in the block. User fields 1 to 10 are AlphaNumeric and 11 to 15 are DateTime, and to learn that from the code I have to scan down the third argument until it changes. The summary above the method states the split in words, but the code should state it just as directly. Two ranges, 1 to 10 and 11 to 15, each with its type beside it, do that.

I want a small private helper that takes an id prefix, a label prefix, the first and last number and a type, and yields one FieldMetadata per number. It is a plain iterator with a for loop. A LINQ Range and Select would do the same job, but Range takes a start and a count, so the second run would read as 11 and 5 rather than 11 and 15. Inclusive bounds match how the fields are numbered, and the loop needs no new import.

To place the runs inside the list without breaking its order, I switch the list initializer to a collection expression and spread each run where its entries stand today. The file already uses a collection expression for ListItems, so this asks nothing new of the language version. The alternative, creating the list and then calling AddRange and Add in turn, would split one declarative list into a sequence of statements and make the order harder to see. The target-typed new entries for the asset ID, suffix, update-if-exists and requester fields still work, because the element type comes from the List<FieldMetadata> return type.

Take user field 10. Today it is the literal id "I_vUSRFIELD10", label "User field 10" and type AlphaNumeric. With the helper, the first run reaches number 10 as its inclusive last value and joins "I_vUSRFIELD" with 10, and "User field" with a space and 10, giving the same three values. User field 11 is the first item of the second run and comes out as "I_vUSRFIELD11", "User field 11" and DateTime, exactly as the present line has it.

The user-defined run works the same way with different prefixes. Number 5 gives "I_vUSRDEFND5" and "User-defined field 5", still AlphaNumeric and still the final entry after I_vRequesterTrx. The label prefix carries no trailing space, because the helper puts one between prefix and number, while the id gets none. That difference is the easiest thing to get wrong here, so the helper's comment says it outright.

The iterator is lazy, but the spread consumes it while the list is being built, so the caller gets a complete List<FieldMetadata> and no deferred work. Each call still constructs its own list and its own field objects, so a caller that alters the result affects nobody else. One cost is real: searching the source for "I_vUSRFIELD12" no longer lands on this method. I add a sentence to the method summary saying that the ids and labels of numbered fields are built from a prefix and a number, so someone following a full id knows to look for the prefix instead.

A test should pin the whole sequence of ids, labels and types rather than only the count, since a wrong bound or a missing space would show there. The positions worth asserting by name are user fields 1, 10, 11 and 15, which cover both ends of each range and the type change, and user-defined fields 1 and 5. It should also check that I_vUpdateIfExists directly follows user field 15, because that is where a spread put in the wrong place would first be noticed.

@@ -30,29 +30,17 @@
         /// User fields 1 to 10 are AlphaNumeric and 11 to 15 are DateTime, whereas the equipment
         /// actions use Date for their date entries. The I_vASSETIDSUF suffix is Numeric, while the
         /// asset ID itself is AlphaNumeric. The update-if-exists list offers the same three string
-        /// values "0", "1" and "2" as the create actions, including "Create only".
+        /// values "0", "1" and "2" as the create actions, including "Create only". The ids and
+        /// labels of the numbered fields are built from a prefix and a number by NumberedFields.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            return new List<FieldMetadata>
-            {
+            return
+            [
                 new("I_vASSETID", "Asset ID", FieldType.AlphaNumeric),
                 new("I_vASSETIDSUF", "Asset suffix ID", FieldType.Numeric),
-                new("I_vUSRFIELD1", "User field 1", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD2", "User field 2", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD3", "User field 3", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD4", "User field 4", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD5", "User field 5", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD6", "User field 6", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD7", "User field 7", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD8", "User field 8", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD9", "User field 9", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD10", "User field 10", FieldType.AlphaNumeric),
-                new("I_vUSRFIELD11", "User field 11", FieldType.DateTime),
-                new("I_vUSRFIELD12", "User field 12", FieldType.DateTime),
-                new("I_vUSRFIELD13", "User field 13", FieldType.DateTime),
-                new("I_vUSRFIELD14", "User field 14", FieldType.DateTime),
-                new("I_vUSRFIELD15", "User field 15", FieldType.DateTime),
+                ..NumberedFields("I_vUSRFIELD", "User field", 1, 10, FieldType.AlphaNumeric),
+                ..NumberedFields("I_vUSRFIELD", "User field", 11, 15, FieldType.DateTime),
                 new("I_vUpdateIfExists", "Update if exists", FieldType.List)
                 {
                     ListItems =
@@ -63,12 +51,21 @@
                     ]
                 },
                 new("I_vRequesterTrx", "Requester transaction", FieldType.YesNoFlag),
-                new("I_vUSRDEFND1", "User-defined field 1", FieldType.AlphaNumeric),
-                new("I_vUSRDEFND2", "User-defined field 2", FieldType.AlphaNumeric),
-                new("I_vUSRDEFND3", "User-defined field 3", FieldType.AlphaNumeric),
-                new("I_vUSRDEFND4", "User-defined field 4", FieldType.AlphaNumeric),
-                new("I_vUSRDEFND5", "User-defined field 5", FieldType.AlphaNumeric),
-            };
+                ..NumberedFields("I_vUSRDEFND", "User-defined field", 1, 5, FieldType.AlphaNumeric),
+            ];
+        }
+
+        /// <summary>
+        /// Yields one field per number from first to last, both included. The number follows the
+        /// id prefix directly and the label prefix after a space.
+        /// </summary>
+        private static IEnumerable<FieldMetadata> NumberedFields(string idPrefix, string labelPrefix,
+            int first, int last, FieldType type)
+        {
+            for (var number = first; number <= last; number++)
+            {
+                yield return new FieldMetadata($"{idPrefix}{number}", $"{labelPrefix} {number}", type);
+            }
         }
     }
 }
